Cancelling a migration has no effect once one of the source readers for time sheets, tag shortcuts or tag source documents has opened its connection. Every remaining row is still deserialized and handed over, so on a large source database a cancelled run keeps working until the table is exhausted. Cancellation should take hold between rows in all three readers, ending enumeration with the usual cancellation exception and releasing the connection and profiling scope. The three should share one row-reading path so this behaviour cannot drift apart. Queries, row order, deferred execution and results of uncancelled runs must stay as they are.

The three readers each repeat the same body. They open a connection with the token, pass a fixed query to CommandFactory.ExecuteRows, loop over the rows, turn column zero into text and yield the deserialized object. The token is consulted once at the top of the iterator and once more when it is handed to OpenConnection. Inside the loop nothing looks at it, and the comment in GetTimeSheets says as much. So the gap is not an oversight in one method but a property of a pattern that exists in three copies.

It matters because the loop is where the time goes. Each row is a JSON document that has to be parsed, and the number of rows depends on the user's data. The steps that consume these methods pass a real token down, and the tag shortcut step materialises the whole sequence with ToArray, so the caller gets no chance of its own to stop between items there. Only the reader can react to a cancellation in that situation.

Take a Schema_TimeSheets table with three valid rows and a consumer that cancels the token while handling the first one. Under the present lines the second and third MoveNext calls still return true, and all three time sheets come out as if nothing had happened. With a check at the top of the loop body, the second MoveNext fetches the next row, sees the cancelled token and throws OperationCanceledException, so the consumer has received exactly one item.

A second case shows a subtler difference. Suppose the second row holds malformed JSON and the token is cancelled after the first item. Today the caller gets a JSON exception for a run it has already abandoned. If the check stands before the deserialization, the caller gets the cancellation instead, which is the more honest outcome. Without a cancellation the malformed row still throws the same JSON exception at the same point, after the first item has been handed out.

I could put one ThrowIfCancellationRequested line into each of the three loops and be done. That would work, but it keeps three copies of a loop that differ only in the query and the target type, and the next adjustment would again have to be made three times. A private generic iterator, ReadStrDocuments, can hold the connection, the row loop, the check and the deserialization once. The public methods then keep what is really theirs: the query text, the profiling label and the document type.

I leave the profiling scope in the public methods and do not move it into the helper. Turning the public methods into plain forwarding calls would be shorter, but then the initial token check and the label lookup would run when the method is called and not on the first MoveNext. Keeping them as iterators that loop over the helper preserves the deferred start, including the point at which an already cancelled token throws. It also keeps the nesting: the scope begins before the connection opens and ends after the connection is disposed.

Release on cancellation needs no extra handling. When the helper throws, its using block disposes the connection, the exception travels through the outer foreach, and the outer using disposes the scope. Leaving a foreach early works the same way, because disposing the outer iterator disposes the inner one. The comment in GetTimeSheets about both being released still holds in substance, but it should now say that the connection belongs to the helper, and the comment about the token not being checked between rows has to go.

One edge is worth stating. The check runs after a row has been fetched, so a token cancelled while the consumer handles the very last row does not raise anything; the next MoveNext finds no row and returns false. I think that is right, since every item has been delivered by then. The check also cannot interrupt the fetch of a single row or the query itself. ExecuteRows probably streams its rows, but even if it buffers them, the deserialization of the remaining ones is still skipped.

Tests should enumerate by hand for each of the three methods: take one item, cancel, and expect OperationCanceledException from the next MoveNext. One test with a malformed second row should pin that cancellation wins over the JSON error, and another that the JSON error still surfaces when the token is not cancelled. Existing tests construct the reader and pass CancellationToken.None, which can never be cancelled, so the new check never fires for them. Signatures and return types do not change, so the migration steps keep compiling as they are.

@@ -3,7 +3,8 @@
  * document per row in its str column. Each method is a lazy iterator: nothing runs until the
  * caller starts enumerating. It then opens its own connection inside a profiling scope, runs a
  * fixed query and deserializes each row with the shared JSON settings as that row is requested.
- * Enumerating the same result twice runs the query again on a new connection.
+ * Enumerating the same result twice runs the query again on a new connection. Cancellation is
+ * checked when enumeration starts and again before each row is deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,16 @@
         public IEnumerable<SourceTimeSheet> GetTimeSheets(CancellationToken cancellationToken)
         {
             // As this is an iterator, the check runs on the first MoveNext, not when GetTimeSheets
-            // is called; afterwards the token only reaches OpenConnection, so it is not checked
-            // between rows.
+            // is called; ReadStrDocuments repeats it before each row.
             cancellationToken.ThrowIfCancellationRequested();
             string sql = "SELECT str FROM Schema_TimeSheets";
-            // The scope from ProfileScope.Begin and the connection are both released together
-            // when enumeration ends, including early exit from a foreach.
+            // The connection held by ReadStrDocuments is released first and then the scope from
+            // ProfileScope.Begin when enumeration ends, including early exit from a foreach.
             using (ProfileScope.Begin(ResourceLoader.LookupString(23253), null))
-            using (var connection = OpenConnection(cancellationToken))
             {
-                var timeSheets = CommandFactory.ExecuteRows(connection, sql);
-                foreach (object[] timeValues in timeSheets)
+                foreach (var timeSheet in ReadStrDocuments<SourceTimeSheet>(sql, cancellationToken))
                 {
-                    // Only column zero is read, matching the single selected column, and
-                    // Convert.ToString turns that value into the JSON text.
-                    string serializedTimeSheet = Convert.ToString(timeValues[0], null);
-                    // Deserialization happens per yielded item, so a malformed row throws partway
-                    // through enumeration after earlier items were already handed to the caller.
-                    yield return JsonConvert.DeserializeObject<SourceTimeSheet>(serializedTimeSheet, JsonSettings.Default);
+                    yield return timeSheet;
                 }
             }
         }
@@ -49,13 +42,10 @@
             // The table name is fixed, so no caller input enters the query text.
             string sql = "SELECT str FROM Schema_TagShortcuts";
             using (ProfileScope.Begin(ResourceLoader.LookupString(23246), null))
-            using (var connection = OpenConnection(cancellationToken))
             {
-                var sourceTagShortcuts = CommandFactory.ExecuteRows(connection, sql);
-                foreach (object[] sourceTagShortcutValues in sourceTagShortcuts)
+                foreach (var sourceTagShortcut in ReadStrDocuments<SourceTagShortcut>(sql, cancellationToken))
                 {
-                    string serializedSourceTagShortcut = Convert.ToString(sourceTagShortcutValues[0], null);
-                    yield return JsonConvert.DeserializeObject<SourceTagShortcut>(serializedSourceTagShortcut, JsonSettings.Default);
+                    yield return sourceTagShortcut;
                 }
             }
         }
@@ -69,13 +59,33 @@
             cancellationToken.ThrowIfCancellationRequested();
             string sql = "SELECT str FROM Schema_TagSources";
             using (ProfileScope.Begin(ResourceLoader.LookupString(21919), null))
+            {
+                foreach (var sourceTagSource in ReadStrDocuments<SourceTagSourceInstanceDocument>(sql, cancellationToken))
+                {
+                    yield return sourceTagSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection, runs a query that selects a single str column and yields one
+        /// deserialized document per row. The connection stays open until enumeration ends.
+        /// </summary>
+        private IEnumerable<TDocument> ReadStrDocuments<TDocument>(string sql, CancellationToken cancellationToken)
+        {
             using (var connection = OpenConnection(cancellationToken))
             {
-                var sourceTagSources = CommandFactory.ExecuteRows(connection, sql);
-                foreach (object[] sourceTagValues in sourceTagSources)
+                var rows = CommandFactory.ExecuteRows(connection, sql);
+                foreach (object[] rowValues in rows)
                 {
-                    string serializedSourceTagSourceInstanceDocument = Convert.ToString(sourceTagValues[0], null);
-                    yield return JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(serializedSourceTagSourceInstanceDocument, JsonSettings.Default);
+                    // Checked before deserializing, so a cancelled run does no work on this row.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Only column zero is read, matching the single selected column, and
+                    // Convert.ToString turns that value into the JSON text.
+                    string serializedDocument = Convert.ToString(rowValues[0], null);
+                    // Deserialization happens per yielded item, so a malformed row throws partway
+                    // through enumeration after earlier items were already handed to the caller.
+                    yield return JsonConvert.DeserializeObject<TDocument>(serializedDocument, JsonSettings.Default);
                 }
             }
         }
